The tests only ever look at one network at a time. Every config comes from subnet 10.120.7. Overlap is tried with a single address on lo. The firewall test adds and removes rules for one network id and never has a second network present. So nothing shows that the pool and route follow whatever subnet is passed, or that Overlap notices each local network and not just the first. Nothing shows either that removing one network's firewall rules leaves another's alone. A player can be in more than one network, so the tests should cover these cases.

The config test builds a network for "10.120.7" and "Комната", writes it to JSON and reads it back. It then checks the name, the private flag, the pool from 10.120.7.10 to 10.120.7.250, the route 10.120.7.0/24 and the 36 rules. Because there is only one subnet, a Config that always produced 10.120.7 would pass. So would one that took the first two octets from the argument and hard-coded the third. The subnet also never reaches the final octet of its range, so nothing checks that a third octet of 250 yields 10.200.250.10 to 10.200.250.250 rather than something odd.

I want a second, table-driven case that varies the subnet and the name together. I will add a Theory with rows for "10.200.250" with "Лобби" and for "10.100.1" with "Турнир". Both lie inside the range that the Subnet pattern in the Overlap test accepts, so they are subnets the program itself could choose. Each row gives the expected start, end and route target. For "10.200.250" that is 10.200.250.10, 10.200.250.250 and 10.200.250.0/24, and for "10.100.1" it is 10.100.1.10, 10.100.1.250 and 10.100.1.0/24. The name must come out as "DotaLink · " plus the name. I also check that the rule list still has 36 entries, since the existing test describes the rules as ports and protocols, with no subnet involved.

To avoid repeating the JSON round trip I will lift it into a small static Read(subnet, name) helper. The existing Fact will call it with exactly the arguments it uses today, so every existing assertion sees the same dictionary. Nothing is loosened. The comment about the serialized shape stays in the Fact, and I add a short one on the helper.

The tuple comparison in the existing test compares a (string, string) with an (object, object) built from the dictionary. Generic inference settles on the object tuple and string equality still applies. The Theory will do the same with its string parameters, so the idiom carries over unchanged.

The Overlap test puts 10.150.7.20/24 on lo and expects Overlap("10.150.7") true, Overlap("10.150.8") false and Overlap("127.0.0") false. With a single added address, an Overlap that only looked at the first non-loopback address, or returned after the first match it tested, would still pass. I will add 10.150.9.20/24 alongside it and assert Overlap("10.150.9") true as well. 10.150.8 sits between the two added networks and must still be false, which shows the check is per /24 and not a range between them. Both addresses are removed in the finally block, the second before the first so teardown mirrors setup. The comment about Subnet avoiding "the address just added" becomes plural. The existing Assert.False(NetworkConfig.Overlap(subnet)) already checks it against both.

For the firewall, the existing test adds one network twice, expects three rules, removes it and expects none. Nothing shows how removal is scoped. An implementation that deleted every rule starting with "DotaLink-" would pass, and it would silently drop the rules of a second network the player is still in. I will add a separate Fact with two sessions. The first is the familiar "0123456789abcdef" on "10.120.7". The second is "fedcba9876543210" on "10.130.8", which is also sixteen hex digits and also a plain three-octet subnet, so it should pass the same validation that rejects the quoted id and the "10.120.7.0 any" subnet.

After adding both I expect six rules. Three of them start with "name=DotaLink-fedcba9876543210-" and carry " remoteip=10.130.8.0/24 ", which shows that the second network's rules are scoped to its own subnet. Then I remove the first network and expect exactly three rules, all starting with the second network's name prefix. One of them is the full TCP line, which follows the same pattern the existing test spells out for the first network: "name=DotaLink-fedcba9876543210-TCP dir=in action=allow protocol=TCP localport=6112 remoteip=10.130.8.0/24 profile=any". Finally I remove the second network and assert the rule list is empty.

That last assertion matters beyond the new test itself. The existing firewall test expects exactly three rules after its adds, so any leftover from my test would make it fail. xUnit runs the Facts of one class one after another, but in no fixed order. Ending at an empty list keeps the tests independent. I leave out a try/finally for the firewall rules. The existing firewall test has none, and a failure part-way would already show in the assertion that broke.

I considered checking the third rule of each network by its full text as well. Its exact shape is not spelled out anywhere in these tests, though, while the TCP and ICMPv4 lines are. Counting three rules per name prefix and subnet is enough to show scoping without guessing a line. I also considered reusing the existing test's session for the second network. That would mix two concerns, replacing one network's rules and keeping another's, in one test and blur which one failed.

Nothing here changes the production API. The tests call only what they already call: NetworkConfig.Config, Node, Overlap, Subnet and Firewall, Json.Read and Json.Write, Stands.FirewallRules, SavedSession with NetworkId and Subnet, and the Lo helper. From LINQ they now also use Count with a predicate, and xUnit's Assert.All and Assert.StartsWith come with the library the file already uses. No import is needed, because System.Linq is already there.

@@ -23,12 +23,15 @@
             Assert.Throws<FormatException>(() => NetworkConfig.Node(null));
         }
 
+        // Writes the config for a subnet and name to JSON and reads it back as a dictionary.
+        static Dictionary<string, object> Read(string subnet, string name) => Json.Read<Dictionary<string, object>>(Json.Write(NetworkConfig.Config(subnet, name)));
+
         [Fact]
         public void ConfigIsAPrivateV4NetworkThatCarriesOnlyTheGame()
         {
             // The config is written to JSON and read back, so the assertions see the serialized
             // shape.
-            var config = Json.Read<Dictionary<string, object>>(Json.Write(NetworkConfig.Config("10.120.7", "Комната")));
+            var config = Read("10.120.7", "Комната");
             Assert.Equal("DotaLink · Комната", config["name"]);
             Assert.Equal(true, config["private"]);
             var pool = (IDictionary<string, object>)((IList)config["ipAssignmentPools"])[0];
@@ -47,24 +50,47 @@
             Assert.DoesNotContain(rules, r => r["type"].Equals("MATCH_IP_SOURCE_PORT_RANGE") && !Equals(r["start"], 6112) && !Equals(r["start"], 49152));
         }
 
+        [Theory]
+        [InlineData("10.200.250", "Лобби", "10.200.250.10", "10.200.250.250", "10.200.250.0/24")]
+        [InlineData("10.100.1", "Турнир", "10.100.1.10", "10.100.1.250", "10.100.1.0/24")]
+        public void ConfigPoolAndRouteFollowTheSubnet(string subnet, string name, string start, string end, string target)
+        {
+            // The name, the pool and the route all come from the arguments, not from a fixed
+            // subnet.
+            var config = Read(subnet, name);
+            Assert.Equal("DotaLink · " + name, config["name"]);
+            var pool = (IDictionary<string, object>)((IList)config["ipAssignmentPools"])[0];
+            Assert.Equal((start, end), (pool["ipRangeStart"], pool["ipRangeEnd"]));
+            Assert.Equal(target, ((IDictionary<string, object>)((IList)config["routes"])[0])["target"]);
+            // The rules are ports and protocols only, so there are still 36 of them.
+            Assert.Equal(36, ((IList)config["rules"]).Count);
+        }
+
         static void Lo(string verb, string address) => Process.Start("ip", "addr " + verb + " " + address + " dev lo").WaitForExit();
 
         [Fact]
         public void OverlapSeesALocalNetworkAndSubnetAvoidsIt()
         {
             Lo("add", "10.150.7.20/24");
+            Lo("add", "10.150.9.20/24");
             try
             {
+                // Each local network is seen, and the /24 between them is still free.
                 Assert.True(NetworkConfig.Overlap("10.150.7"));
+                Assert.True(NetworkConfig.Overlap("10.150.9"));
                 Assert.False(NetworkConfig.Overlap("10.150.8"));
                 Assert.False(NetworkConfig.Overlap("127.0.0"));
                 var subnet = NetworkConfig.Subnet();
                 // By the pattern, Subnet gives a second octet from 100 to 249 and a third from 1
-                // to 250, and it avoids the address just added.
+                // to 250, and it avoids the addresses just added.
                 Assert.Matches(@"\A10\.(1\d\d|2[0-4]\d)\.([1-9]\d?|1\d\d|2[0-4]\d|250)\z", subnet);
                 Assert.False(NetworkConfig.Overlap(subnet));
             }
-            finally { Lo("del", "10.150.7.20/24"); }
+            finally
+            {
+                Lo("del", "10.150.9.20/24");
+                Lo("del", "10.150.7.20/24");
+            }
         }
 
         [Fact]
@@ -89,6 +115,27 @@
         }
 
         [Fact]
+        public async Task FirewallRemovesOnlyItsOwnNetworksRules()
+        {
+            var first = new SavedSession { NetworkId = "0123456789abcdef", Subnet = "10.120.7" };
+            var second = new SavedSession { NetworkId = "fedcba9876543210", Subnet = "10.130.8" };
+            // Two networks side by side get three rules each, each scoped to its own subnet.
+            await NetworkConfig.Firewall(first, true);
+            await NetworkConfig.Firewall(second, true);
+            var rules = Stands.FirewallRules();
+            Assert.Equal(6, rules.Length);
+            Assert.Equal(3, rules.Count(r => r.StartsWith("name=DotaLink-fedcba9876543210-") && r.Contains(" remoteip=10.130.8.0/24 ")));
+            // Removing the first network leaves the second network's rules untouched.
+            await NetworkConfig.Firewall(first, false);
+            rules = Stands.FirewallRules();
+            Assert.Equal(3, rules.Length);
+            Assert.All(rules, r => Assert.StartsWith("name=DotaLink-fedcba9876543210-", r));
+            Assert.Contains("name=DotaLink-fedcba9876543210-TCP dir=in action=allow protocol=TCP localport=6112 remoteip=10.130.8.0/24 profile=any", rules);
+            await NetworkConfig.Firewall(second, false);
+            Assert.Empty(Stands.FirewallRules());
+        }
+
+        [Fact]
         public async Task FirewallReportsARuleThatCouldNotBeAdded()
         {
             string rules = Environment.GetEnvironmentVariable("NETSH_RULES");
